Config rows cannot hold Unity vectors or colours. A property typed Vector2, Vector3 or Color makes loading fail, even when the table writes it the natural way as a number list such as [1, 2.5, 0]. The same happens for arrays of them. Tables should be able to give positions, offsets and tints this way, with missing trailing parts taking sensible defaults.

Today `Value` converts scalars only. It handles null, enums, strings and bools, and everything else goes through one `raw` expression: int, long or double if the JsonData holds one, otherwise `(string)value`. A Vector3 property whose cell is `[1, 2.5, 0]` is none of these, so the string cast runs on an array. LitJson probably throws an invalid cast there, and the whole load stops. Arrays of vectors fail too. `Fill` sees each `[x, y, z]` item as a nested array, recurses into it, and calls `Value(Vector3, 1)`. `Convert.ChangeType` cannot turn an int into a Vector3, so that throws as well. There is no way to write a vector in a table at all.

I want `Value` to recognise a JSON array when the target type is Vector2, Vector3 or Color, and build the struct from its numbers. To read each number I pull the existing `raw` expression into a small `Raw` helper, so a component can be int, long, double or a numeric string, just as scalar cells can. `Convert.ChangeType` then uses the same helper, so scalar conversion stays as it is. A `Number` helper reads one component and returns a fallback when the array is too short or the item is null. Missing x, y or z become 0, and a missing colour alpha becomes 1, so `[1, 0, 0]` is opaque red.

For arrays I could pass the element type into `Fill` and teach its nesting rule to tell a vector from a nested list. That changes a helper the reference joins also use, and the rule gets subtle. Instead, in `ReadRow`, when the element type is a vector type, I add each item straight through `Value`. The cost is that nested arrays of vectors are not supported. Each item of the outer array is exactly one vector, and I say so in a comment. Plain number and enum arrays still go through `Fill` unchanged, as do reference arrays.

Edge cases. A vector property given a non-array value, such as a string, still falls through to `Convert.ChangeType` and fails as before, so bad data is not silently turned into a zero vector. A null cell stays the struct default through the existing null branch, so that is `Vector3.zero`, or a Color of all zeros. A null item inside a vector array gets the same default. Extra components beyond the struct's size are ignored. Tests should pin down that `[1, 2.5]` for a Vector3 gives (1, 2.5, 0). They should pin down that `[0.5, 0.5, 0.5]` for a Color has alpha 1. They should check that a `SuperArray` of Vector2 read from `[[1, 2], [3, 4]]` holds two Vector2 values rather than nested lists.

Example: a row `{"id": 1, "key": "a", "offset": [1, 2.5]}` with a Vector3 `offset` currently aborts `LoadAsync`. With the change it loads with offset (1, 2.5, 0). A cell `"tint": [1, 0, 0, "0.5"]` on a Color gives (1, 0, 0, 0.5), because the string passes through `Raw` and is parsed with the invariant culture.

@@ -111,6 +111,14 @@
                 {
                     joins.Add(() => Fill(array.items, value, v => FindRef(element, v, true)));
                 }
+                else if (IsVector(element))
+                {
+                    // each item is one vector, [x, y] or [x, y, z]; vectors are not nested deeper
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        array.items.Add(Value(element, value[i]));
+                    }
+                }
                 else
                 {
                     Fill(array.items, value, v => Value(element, v));
@@ -160,8 +168,40 @@
         {
             return (bool)value;
         }
-        object raw = value.IsInt ? (object)(int)value : value.IsLong ? (object)(long)value : value.IsDouble ? (object)(double)value : (string)value;
-        return Convert.ChangeType(raw, type, System.Globalization.CultureInfo.InvariantCulture);
+        if (value.IsArray && IsVector(type))
+        {
+            // [x, y, z] or [r, g, b, a]; missing parts are 0, a missing alpha is 1
+            float x = Number(value, 0, 0f), y = Number(value, 1, 0f), z = Number(value, 2, 0f);
+            if (type == typeof(Vector2))
+            {
+                return new Vector2(x, y);
+            }
+            if (type == typeof(Vector3))
+            {
+                return new Vector3(x, y, z);
+            }
+            return new Color(x, y, z, Number(value, 3, 1f));
+        }
+        return Convert.ChangeType(Raw(value), type, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsVector(Type type)
+    {
+        return type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color);
+    }
+
+    private static float Number(JsonData value, int index, float fallback)
+    {
+        if (index >= value.Count || value[index] == null)
+        {
+            return fallback;
+        }
+        return Convert.ToSingle(Raw(value[index]), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static object Raw(JsonData value)
+    {
+        return value.IsInt ? (object)(int)value : value.IsLong ? (object)(long)value : value.IsDouble ? (object)(double)value : (string)value;
     }
 
     /// <summary>
